The scene builders spell out every position as a bare number, although the numbers follow two fixed grids. Buttons stand in rows 20 apart at depth 10, and bays stand 30 apart at z = 100, with the rod and mud piles lined up on them. The same literals recur across the main menu, the level selection and the level, and nothing says they must agree. Moving a row or the bays means hunting down every copy. Each grid should be stated once and the positions derived from it, with every object created exactly where it is today.

Every builder places its objects by literal coordinates. Button hands Make a fixed depth of 10. MainMenu writes out x = 0, 20, 40 and 60 for its four buttons. LevelSelection uses i * 20 for the six level buttons and again 0, 20 and 40 for back, left and rite at height 40. Level puts each bay and its reference at 30 * i along x and 100 along z, the backrod at x 0 and z 100, and each mud pile at 30 * i and 100. Two grids run through all of this, but each use restates the grid.

The danger is mostly one of agreement. The mud piles are only useful under a bay, and the bays, their references and the rod have to share a z. The row spacing of the menu and of the level selection only looks consistent because the same 20 happens to be typed each time. Changing one copy and missing another would leave a scene that still builds but whose objects no longer line up. That kind of slip shows up as a failing raycast or a miss on a tap, not as an error.

I want each grid written down once. For the buttons that means a depth and a spacing. For the bays it means a spacing along x and a z. On top of these come two small derivations: the x of bay i, and a row of buttons. These are private constants, so nothing outside the class starts to depend on them. The row helper is public like the other builders, because it is an ordinary scene helper and tests may well want a row of their own.

The row helper takes a height, a parent and the names in order. It returns the buttons as an array, the first at x = 0 and each next one one spacing to the right, all through the existing Button. That covers the four menu buttons, the six level buttons under "lev", and the back, left and rite row at height 40. The fields on mainmenu and LevelSelection are distinct members, so they still have to be assigned one by one from the array. What goes away is the repeated arithmetic, and those few plain index assignments are easy to check by eye.

One alternative the code itself suggests is to keep Button and only replace the literals with multiples of a constant, as in "1 * spacing", "2 * spacing". That removes the magic number but not the repetition. Every call would still carry its own column index, which is the same hand bookkeeping in a different form. Another is to give Button a column index instead of an x. That would change a signature that tests call with plain coordinates, such as Button ("other", 20, 0) and Button ("excavator", 0, 0), so Button keeps its x and y and only its depth comes from the constant.

For the level buttons, the loop that built, disabled and decorated each button in turn becomes one call to the row helper and a foreach over the result. The foreach disables each collider and adds each SpriteRenderer. Objects are still created in the same order, level1 to level6, and each one gets the same components in the same order. The only difference is that all six exist before the first one is decorated. Nothing in between looks objects up, so I do not expect that to matter.

For the level, the x of bay i becomes a function of i, used for the bay, its reference and the mud piles. The backrod stands over bay 0, which is the first pile, so its x is written as the x of bay 0 rather than a bare 0. That states the intent that the rod starts over the first pile. The rod's height of 11 and the mud's own vertical layout stay as they are. Those are float values whose exact results tests depend on, and restating them as sums of constants risks moving a cube by a rounding step. The pause button at (100, 100) and the break pad at (-40, -40) are not on either grid, so they keep their literals too.

Values must not shift at all. Under the present lines, i * 20 is an int converted to float, and 30 * i likewise. The new i * buttonSpacing and i * baySpacing multiply an int by an exact float constant. For every i in use the products are small whole numbers, so the results are bit-identical. Take the level selection: level4 sits today at (60, 0, 10) from i * 20 with i = 3 and the depth 10. Under the new lines it is column 3 times 20 at height 0 and depth 10, the same (60, 0, 10). In the level, Parking4 at i = 3 stands today at (90, 0, 100). BayX (3) gives 3 * 30 = 90 and bayZ gives 100, so it stays put, and its reference "parkingref4" and the fourth mud pile line up with it exactly as before.

Names and parents are kept. The menu row is "play", "moreapps", "feedback" and "exit", with no parent and assigned to play, moreapps, fb and exit. The level buttons are "level1" to "level6" under selection.lev. The navigation row is "back", "left" and "rite" with no parent. The level names are listed explicitly rather than built from a counter, so the scene names they must match can be read directly. Their count still comes out at six, matching the six buttons the selection had before. Nothing in the uses changes: every Make and Button call there keeps its arguments, and Level, LevelUI, MainMenu and LevelSelection return the same objects.

Edge cases are few. A row with no names yields an empty array and creates nothing. A null parent leaves the buttons at the root, as the current MainMenu and navigation calls do. Because Button still adds the BoxCollider, the level loop still finds a collider to disable on every entry. The SetActive pattern of the bays, open when i is 0 or 5, is untouched. So are the references' rotation and the arrows.

A test should pin down the layout rather than the helpers. After loading the main menu, the four buttons should sit at x 0, 20, 40 and 60, height 0 and depth 10. In the level selection, each levelN should sit at ((N - 1) * 20, 0, 10) under "lev" with its collider disabled and a SpriteRenderer attached, and back, left and rite should sit at height 40. In the level, each bay and its reference should share x = 30 i and z = 100, and the backrod should stand at (0, 11, 100). Those checks would catch any drift between the constants and the scenes the tests already rely on.

@@ -9,6 +9,24 @@
 {
 	public const int level = 3;
 
+	/// <summary>Where along z every button stands.</summary>
+	const float buttonDepth = 10;
+
+	/// <summary>Distance along x between neighbouring buttons in a row.</summary>
+	const float buttonSpacing = 20;
+
+	/// <summary>Distance along x between neighbouring bays.</summary>
+	const float baySpacing = 30;
+
+	/// <summary>Where along z the bays, their references, the rod and the mud stand.</summary>
+	const float bayZ = 100;
+
+	/// <summary>Where along x bay i, its reference and its mud pile stand.</summary>
+	static float BayX (int i)
+	{
+		return i * baySpacing;
+	}
+
 	public static void Register ()
 	{
 		Engine.AddScene (0, "mainmenu", () => MainMenu ());
@@ -34,11 +52,20 @@
 
 	public static GameObject Button (string name, float x, float y, GameObject parent = null)
 	{
-		var o = Make (name, x, y, 10, parent: parent);
+		var o = Make (name, x, y, buttonDepth, parent: parent);
 		o.AddComponent<BoxCollider> ();
 		return o;
 	}
 
+	/// <summary>Buttons side by side at height y, the first at x = 0 and each next one buttonSpacing further right, created in the order given.</summary>
+	public static GameObject[] ButtonRow (float y, GameObject parent, params string[] names)
+	{
+		var row = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			row [i] = Button (names [i], i * buttonSpacing, y, parent);
+		return row;
+	}
+
 	public static Camera MainCamera ()
 	{
 		return Make ("Main Camera", tag: "MainCamera").AddComponent<Camera> ();
@@ -47,10 +74,11 @@
 	public static mainmenu MainMenu ()
 	{
 		var menu = MainCamera ().gameObject.AddComponent<mainmenu> ();
-		menu.play = Button ("play", 0, 0);
-		menu.moreapps = Button ("moreapps", 20, 0);
-		menu.fb = Button ("feedback", 40, 0);
-		menu.exit = Button ("exit", 60, 0);
+		var buttons = ButtonRow (0, null, "play", "moreapps", "feedback", "exit");
+		menu.play = buttons [0];
+		menu.moreapps = buttons [1];
+		menu.fb = buttons [2];
+		menu.exit = buttons [3];
 		return menu;
 	}
 
@@ -61,15 +89,15 @@
 		cam.AddComponent<AudioSource> ();
 		var selection = cam.AddComponent<LevelSelection> ();
 		selection.lev = Make ("lev");
-		selection.levels = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			selection.levels [i] = Button ("level" + (i + 1), i * 20, 0, selection.lev);
-			selection.levels [i].GetComponent<BoxCollider> ().enabled = false;
-			selection.levels [i].AddComponent<SpriteRenderer> ();
+		selection.levels = ButtonRow (0, selection.lev, "level1", "level2", "level3", "level4", "level5", "level6");
+		foreach (var button in selection.levels) {
+			button.GetComponent<BoxCollider> ().enabled = false;
+			button.AddComponent<SpriteRenderer> ();
 		}
-		selection.backBtn = Button ("back", 0, 40);
-		selection.left = Button ("left", 20, 40);
-		selection.rite = Button ("rite", 40, 40);
+		var nav = ButtonRow (40, null, "back", "left", "rite");
+		selection.backBtn = nav [0];
+		selection.left = nav [1];
+		selection.rite = nav [2];
 		selection.secpart1 = Hidden ("secpart1");
 		selection.secpart1.AddComponent<Animation> ().clip = new AnimationClip { name = "secpart" };
 		selection.loading = Hidden ("loading");
@@ -137,10 +165,10 @@
 		var refs = new GameObject[6];
 		var arrows = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
-			bays [i] = Make (i == 0 ? "Parking" : "Parking" + (i + 1), 30 * i, 0, 100);
+			bays [i] = Make (i == 0 ? "Parking" : "Parking" + (i + 1), BayX (i), 0, bayZ);
 			bays [i].AddComponent<BoxCollider> ();
 			bays [i].SetActive (i == 0 || i == 5);
-			refs [i] = Make ("parkingref" + (i + 1), 30 * i, 0, 100);
+			refs [i] = Make ("parkingref" + (i + 1), BayX (i), 0, bayZ);
 			refs [i].transform.rotation = Quaternion.Euler (0, 90, 0);
 			arrows [i] = Make ("arrow" + (i + 1));
 			arrows [i].SetActive (i == 0);
@@ -163,7 +191,7 @@
 		d.arrow5 = arrows [4];
 		d.arrow6 = arrows [5];
 
-		d.backrod = Make ("backrod", 0, 11, 100, "backrod");
+		d.backrod = Make ("backrod", BayX (0), 11, bayZ, "backrod");
 		d.backrod.AddComponent<Animation> ();
 		var truck = d.backrod.AddComponent<raycastTruck> ();
 		truck.enabled = false;
@@ -176,7 +204,7 @@
 		truck.truckmud3 = Make ("truckmud3");
 		truck.truckmud4 = Make ("truckmud4");
 		for (int i = 0; i < 4; i++)
-			MudPile (30 * i, 100);
+			MudPile (BayX (i), bayZ);
 		return d;
 	}
 
